The panel slide tests only ever build a panel whose state list holds menu alone, so the component's "slide out in any listed state" behaviour is pinned for a single state and nothing checks what happens with several. Nothing covers a panel that receives a state outside its list before it has ever moved, and nothing checks that y stays put mid-slide. The panel helper should accept the states to slide out in, still defaulting to menu. New cases should cover moving between listed states, at rest and mid-slide, and an unlisted state from rest.

The panel helper builds a GameObject with a RectTransform at (10, 50) and a BRASANIA_UGUI_iTween that tweens x toward a target of 200 over 0.5 seconds. It hardwires `m_GameStates = new[] { GameState.menu }`. Every slide test but the RectTransform-less one goes through it, so each of those runs with a one-element list. The component's job is to decide, on each state change, whether the new state is one of its states (slide out) or not (slide back). With one element that decision collapses to "is it menu", and a component that only looked at the first entry, or compared against a single state, would pass every test here.

The existing gamestate test also only exercises a panel that has already slid out before it sees an unlisted state. The first thing it does after the warm-up frame is switch to menu. Nothing checks that a panel sitting at its start and receiving a state outside its list stays exactly where it is. The slide back there is a tween from 10 to 10, and any easing of a zero distance leaves x at 10 throughout.

What I want is the ability to hand the helper a list of states, so tests can build a panel that slides out in both menu and game. Then I can check that moving from one listed state to another leaves the panel out rather than turning it back. I make the helper's second parameter `params GameState[] states` and assign `states.Length > 0 ? states : new[] { GameState.menu }`. Every existing call, `Panel(trigger)`, passes an empty array and so gets exactly the list it gets today. The start-trigger test and the original gamestate test are untouched in meaning.

I considered writing separate helpers, one per state list. That duplicates the ten lines of setup for no gain. I also considered making the list a required argument and updating each caller. That would churn the existing tests and hide the default the file's header describes. A params tail keeps the common case short and makes the multi-state case read naturally at the call site.

The doc comment on the helper and the file header both say the panel slides out in menu. With the new parameter that is only the default, so both comments need to say it slides out in the states it is given, with menu when none are given. Otherwise they become false.

The first new case uses the default panel. It runs one frame so Start has happened, then switches to game, which is not in the list. It asserts (10, 50) 0.2 seconds in and again after a further 0.5. Under the current helper this is the only way to see the "unlisted state from rest" path. I use exact equality because the start position is exactly representable and a tween over no distance cannot drift.

The second case builds `Panel(gamestate, menu, game)`, enters menu and waits 0.5 seconds for (200, 50), the same wait the existing test uses to reach the target. It then switches to game. With the list {menu, game}, game is listed, so the panel should stay at (200, 50) at 0.2 seconds and after a further 0.5. Compare what the default list gives for the same input: {menu} makes game an unlisted state, so the existing test expects x strictly between 11 and 199 at 0.2 seconds and (10, 50) by 0.5. The same two state changes give opposite results depending only on the list, which is exactly what the helper parameter is meant to expose.

The third case covers the mid-slide path with two listed states. It enters menu, runs 0.2 seconds and records x. I bound it by 11 and 199, the same window the existing test uses for a slide 0.2 seconds in. Then it switches to game and runs one frame. Because game is listed, x must keep rising: the assertion is that it is at least 0.1 above the recorded value, mirroring the existing turn-around check. I bound it above by 200 rather than 199 so the check does not depend on how fast one frame moves near the end. After another 0.5 seconds it must be exactly (200, 50). That holds whether the component restarts a new ValueTo from the current x or simply lets the running one finish, since either reaches the target within 0.5 seconds of the switch. The test pins the observable contract, not the mechanism.

While in that area I also sharpen the existing mid-slide check. Right after recording `turned`, the helper's own comment promises that y stays 50 throughout, but the only y checks sit at rest positions. An `Assert.Equal(50, rect.anchoredPosition.y)` at the moment x is strictly between its ends catches a component that tweened the whole anchoredPosition and merely landed y back at 50. The comparison of an int literal with a float compiles the same way the fade test's `Assert.Equal(1, image.color.a)` does.

Edge cases: the new cases only use menu and game, which the file already uses, so they assume no other enum members. An empty params array must still mean menu, or the original gamestate test and the start test would quietly change. That is why the fallback tests `Length > 0` rather than null; C# never passes null for an omitted params argument. If the starting game state happens to be game already, the "unlisted from rest" case still expects (10, 50), whether or not the change fires, so it is robust to that.

I place the unlisted-from-rest case just before the existing gamestate test, since it is the simpler precondition of that test. The two multi-state cases go after it and before the RectTransform-less case, keeping the slide tests together. No existing assertion is dropped or loosened. The only change a reader of the existing tests would notice is the extra y assertion and the helper's optional tail.

@@ -1,7 +1,8 @@
 /*
  * Tests the fade and UI slide components against the iTween stub and the frame loop, reading image
  * alpha and anchoredPosition at set times. The slide tests share a panel helper that slides x to
- * 200 over 0.5 seconds in menu and back to its start in other states.
+ * 200 over 0.5 seconds in the states it is given (menu unless told otherwise) and back to its
+ * start in other states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +56,10 @@
     }
 
     /// <summary>
-    /// The panel starts at (10, 50) and only x is tweened, so y stays 50 throughout.
+    /// The panel starts at (10, 50) and only x is tweened, so y stays 50 throughout. It slides out
+    /// in the given states, or in menu alone when none are given.
     /// </summary>
-    RectTransform Panel(BRASANIA_UGUI_iTween.TweenTrigger trigger)
+    RectTransform Panel(BRASANIA_UGUI_iTween.TweenTrigger trigger, params GameState[] states)
     {
         GameObject go = NewObject();
         RectTransform rect = go.AddComponent<RectTransform>();
@@ -65,11 +67,25 @@
         BRASANIA_UGUI_iTween slide = go.AddComponent<BRASANIA_UGUI_iTween>();
         slide.m_Trigger = trigger;
         slide.m_TweenProperty = BRASANIA_UGUI_iTween.TweenProperty.x;
-        slide.m_GameStates = new[] { GameState.menu };
+        slide.m_GameStates = states.Length > 0 ? states : new[] { GameState.menu };
         slide.m_TargetPos = new Vector3(200, 0, 0);
         slide.m_Duration = 0.5f;
         go.SetActive(true);
         return rect;
+    }
+
+    [Fact]
+    public void PanelStaysAtItsStartInAStateOutsideItsList()
+    {
+        RectTransform rect = Panel(BRASANIA_UGUI_iTween.TweenTrigger.gamestate);
+        Loop.Run(Frame);
+
+        // game is not in the list, so the panel has nowhere to go but the start it already holds.
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
+        Loop.Run(0.2f);
+        Assert.Equal(new Vector2(10, 50), rect.anchoredPosition);
+        Loop.Run(0.5f);
+        Assert.Equal(new Vector2(10, 50), rect.anchoredPosition);
     }
 
     [Fact]
@@ -87,6 +103,8 @@
         float turned = rect.anchoredPosition.x;
         // 0.2 seconds into the slide back toward 10, x lies strictly between the two ends.
         Assert.InRange(turned, 11, 199);
+        // Mid-slide, y is still untouched.
+        Assert.Equal(50, rect.anchoredPosition.y);
 
         // Mid-slide, it turns back from where it is.
         BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
@@ -100,6 +118,44 @@
         BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
         Loop.Run(0.5f);
         Assert.Equal(new Vector2(10, 50), rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void PanelWithSeveralStatesStaysOutWhenMovingBetweenThem()
+    {
+        RectTransform rect = Panel(BRASANIA_UGUI_iTween.TweenTrigger.gamestate, GameState.menu, GameState.game);
+        Loop.Run(Frame);
+
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
+        Loop.Run(0.5f);
+        Assert.Equal(new Vector2(200, 50), rect.anchoredPosition);
+
+        // game is in the list too, so the panel holds at 200 rather than sliding back.
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
+        Loop.Run(0.2f);
+        Assert.Equal(new Vector2(200, 50), rect.anchoredPosition);
+        Loop.Run(0.5f);
+        Assert.Equal(new Vector2(200, 50), rect.anchoredPosition);
+    }
+
+    [Fact]
+    public void PanelWithSeveralStatesKeepsSlidingOutWhenTheStateChangesMidSlide()
+    {
+        RectTransform rect = Panel(BRASANIA_UGUI_iTween.TweenTrigger.gamestate, GameState.menu, GameState.game);
+        Loop.Run(Frame);
+
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.menu);
+        Loop.Run(0.2f);
+        float partway = rect.anchoredPosition.x;
+        Assert.InRange(partway, 11, 199);
+
+        // Switching to another listed state mid-slide does not turn the panel back: one frame
+        // later x has kept rising, and it still reaches 200.
+        BRASANIA_GM.EM.Do_ChangeGameState(GameState.game);
+        Loop.Run(Frame);
+        Assert.InRange(rect.anchoredPosition.x, partway + 0.1f, 200);
+        Loop.Run(0.5f);
+        Assert.Equal(new Vector2(200, 50), rect.anchoredPosition);
     }
 
     [Fact]
